The phone-verification dialog hands whatever is in the phone and code boxes straight to the caller's send and check functions. An empty box, a number with too few digits, letters or full-width digits, or a confirm with no code typed all trigger a real send or check. Nothing on screen says what is wrong. The dialog should catch these obviously invalid entries itself. It should show a short message in its existing error line, put the cursor back in the box at fault, and skip calling the send or check function until the input looks usable.

Today both handlers trim the text and pass it straight on. In btnGetCode_Click the first thing that happens is `_mobileCodeFunc(Type, tbPhoneNumber.Text.Trim())`. In btnSure_Click it is `_execute(Type, tbPhoneNumber.Text.Trim(), tbCode.Text.Trim())`. The dialog does no checking of its own. An empty phone box, a ten-digit number or a code box left blank all go to the caller. The caller probably sends a network request to request or check an SMS code. So a user who just clicks the button gets a round trip and whatever error the back end returns, or nothing if the callback only returns false. The dialog already has a `tbErrorMsg` text block that it writes to on success, so it has a natural place to say what is wrong before anything is sent.

The concrete inputs are easy to follow. With an empty phone box, clicking the get-code button today calls `_mobileCodeFunc(Type, "")`. If that returns true, the button is disabled for sixty seconds even though no code can have been sent anywhere. After the change, the same click writes "请输入手机号!" into `tbErrorMsg`, moves focus to `tbPhoneNumber` and returns without calling the function, so no countdown starts. With "1380013800" (ten digits), today the callback receives it unchanged. Afterwards the dialog shows "手机号格式不正确!" and again calls nothing. With "13800138000" both the old and the new code pass exactly that string on, because the text clears the check and the trimmed value is what the callback already received.

For the rules I keep to what the dialog itself implies. The box is labelled as a phone number and the operations are all phone-based: binding, unbinding, password reset, SMS login. So I require a non-empty text of exactly eleven characters, all ASCII digits, starting with '1'. I check the digits with a plain `c >= '0' && c <= '9'` comparison inside `All` rather than `char.IsDigit`. `IsDigit` accepts full-width and other Unicode digits, which a back end would almost certainly reject, and full-width input is exactly what an IME can produce by accident. `All` needs `System.Linq`, so that import is added. The length goes into a private constant, not a bare 11, so the rule is named in one place.

For the code, the only safe local rule is that it is not empty after trimming. I do not know the code's length or alphabet; that is the server's business. Guessing four or six digits could lock out a valid code, so I stop at emptiness.

I considered putting the checks into the callbacks' contract and leaving them to the callers. But every caller would repeat the same phone test, and the callers cannot point the cursor at the offending box. They cannot really use the dialog's message line either. The dialog owns the text boxes, so it is the right place to refuse input that cannot possibly work. The callbacks still make the real decision on anything that passes.

The validation lives in two small static methods, ValidatePhoneNumber and ValidateCode. Each returns the message to show, or null when the text is acceptable. Returning the message, not a bool, keeps the texts next to the rules. It also lets both handlers share a third helper that writes the message and focuses the box. That helper takes a UIElement, not a TextBox, and only calls Focus. `tbCode` is probably a TextBox because `.Text` is read from it, but focusing works on any element and I do not need anything more specific.

In btnSure_Click the phone is checked before the code, so with both boxes empty the user is sent back to the phone first, which matches the order they fill them in. Only when both pass is `_execute` called. It now receives the two trimmed strings held in locals, not fresh reads of the boxes, which gives the same values it got before. The switch on `_ciaType` that writes the success text, and the `DialogResult = true` that closes the window, are untouched and still run only when `_execute` returns true.

Once the input passes, I clear `tbErrorMsg` before invoking the callback. Without this, an earlier "请输入验证码!" would stay on screen after the user typed a code and the check went through to the server. That would be confusing if the callback then returned false without touching the message. Clearing happens before the call, so a callback that writes its own message into the dialog is not overwritten. On success the switch still overwrites the text for Binding, Unbinding and ResetPassword as before.

There are edge cases around the countdown. A rejected phone number returns before `btnGetCode.IsEnabled = false`, so the button stays usable and no DispatcherTimer is created. The countdown code, its lock and its reset to "获取验证码" are unchanged. Once a valid number has started the countdown, the button is disabled as before, so a second click cannot run the check again. Trimming still happens before validation, so leading and trailing spaces are harmless as they are today. Inner spaces or hyphens, as in "138 0013 8000", are rejected rather than silently stripped. Stripping would change what callers receive for inputs they currently see as-is, and I do not want to reshape the number behind their back.

Several things a caller could notice change, and I want them named. The two callbacks are no longer invoked for empty, wrong-length, non-digit or non-'1'-leading phone text, or for an empty code on confirm. In those cases the dialog shows one of three messages in `tbErrorMsg` and focuses the offending box. The message line is also blanked before each accepted call. The constructor signature, the public `CIAType` enum and its members, and the `Type` property all stay as they are. Callers that construct the dialog with a type and two functions behave the same for well-formed input.

The comments need mending in step with the code. The header describing the dialog says one function sends a code and a second checks it. It should now also say that the dialog refuses obviously invalid input first and reports it in its message line. The doc comments on `_mobileCodeFunc` and `_execute` say what they receive. They should add that they are reached only after local validation, so someone writing a callback knows an empty string will not arrive.

A test should pin down the boundaries of the phone rule. It should cover "" and whitespace-only text, ten and twelve digits, an eleven-digit number starting with '2', an eleven-character string with a letter, and one with a full-width digit. Each of these must produce the expected message and no callback invocation. "13800138000" must reach the callback unchanged, and " 13800138000 " must reach it trimmed. For confirm, a valid phone with an empty code must show the code message and not call `_execute`. A valid phone and any non-empty code must call it exactly once with the trimmed values. After a rejected get-code click, the button must still be enabled.

@@ -2,9 +2,12 @@
  * Drives a phone-verification dialog. One caller-supplied function sends a code to the phone
  * number, and a second checks the number and code for one CIAType operation. Getting a code starts
  * a 60-second countdown on the button. A successful check writes a message for some types and
- * closes the dialog with a true result.
+ * closes the dialog with a true result. Before either function runs, the dialog rejects an empty
+ * or malformed phone number and an empty code itself, shows why in its message line and focuses
+ * the box at fault.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -54,15 +57,20 @@
         }
         /// <summary>
         /// Sends a code for the given type and trimmed phone text; returning false stops the
-        /// countdown from starting.
+        /// countdown from starting. It is only called once the text passes ValidatePhoneNumber.
         /// </summary>
         private Func<CIAType, string, bool> _mobileCodeFunc;
         /// <summary>
         /// Checks the operation; its arguments are the type, the trimmed phone text and the trimmed
-        /// code text.
+        /// code text. It is only called once both texts pass local validation.
         /// </summary>
         private Func<CIAType, string, string, bool> _execute;
         private CIAType _ciaType;
+
+        /// <summary>
+        /// 手机号位数
+        /// </summary>
+        private const int PhoneNumberLength = 11;
 
         public CIAType Type { get; private set; }
 
@@ -74,9 +82,48 @@
             _execute = execute;
         }
 
+        /// <summary>
+        /// Returns the message to show for an unusable phone number, or null when the trimmed
+        /// text is eleven ASCII digits starting with '1'.
+        /// </summary>
+        private static string ValidatePhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return "请输入手机号!";
+            if (phone.Length != PhoneNumberLength
+                || phone[0] != '1'
+                || !phone.All(c => c >= '0' && c <= '9'))
+                return "手机号格式不正确!";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a missing code, or null when some code was entered.
+        /// </summary>
+        private static string ValidateCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "请输入验证码!";
+            return null;
+        }
+
+        private void ShowInputError(string message, UIElement target)
+        {
+            this.tbErrorMsg.Text = message;
+            target.Focus();
+        }
+
         private void btnGetCode_Click(object sender, RoutedEventArgs e)
         {
-            if (!_mobileCodeFunc(Type, tbPhoneNumber.Text.Trim()))
+            string phone = tbPhoneNumber.Text.Trim();
+            string error = ValidatePhoneNumber(phone);
+            if (error != null)
+            {
+                ShowInputError(error, tbPhoneNumber);
+                return;
+            }
+            this.tbErrorMsg.Text = string.Empty;
+            if (!_mobileCodeFunc(Type, phone))
                 return;
             this.btnGetCode.IsEnabled = false;
             DispatcherTimer timerEnable = new DispatcherTimer();
@@ -104,7 +151,22 @@
 
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
-            if (!_execute(Type, tbPhoneNumber.Text.Trim(), tbCode.Text.Trim()))
+            string phone = tbPhoneNumber.Text.Trim();
+            string code = tbCode.Text.Trim();
+            string error = ValidatePhoneNumber(phone);
+            if (error != null)
+            {
+                ShowInputError(error, tbPhoneNumber);
+                return;
+            }
+            error = ValidateCode(code);
+            if (error != null)
+            {
+                ShowInputError(error, tbCode);
+                return;
+            }
+            this.tbErrorMsg.Text = string.Empty;
+            if (!_execute(Type, phone, code))
                 return;
             switch (_ciaType)
             {
